Parcel events from this provider always carry the wall clock time written in the provider's timestamp. The offset is thrown away, so somebody following a parcel from another time zone sees an hour, and sometimes a day, that does not match their own clock, with no hint of it. We want an app-wide choice for this provider between the time as reported and the same moment on the device's clock. Reported time must stay the default, so nothing changes for people who leave it alone. A new choice applies from the next update.

Each event arrives with its `datetime` as a raw string, and the loop in `Update` turns it into the `fecha` that the new `ClaseEstado` carries. It does that with `DateTimeOffset.Parse` under the current culture and then takes `.DateTime`. That property returns the clock reading exactly as it stood in the string and forgets the offset, as the comment beside it says.

For somebody in the provider's own time zone this is right. For anybody else it is a reading from a clock they do not have in front of them. The information needed to do better is in hand for one moment, between the parse and `.DateTime`, and is then lost. Nothing downstream can recover it from a plain `DateTime`, so the choice has to be made here, where the timestamp is converted.

Take the timestamp 2013-05-14T09:30:00+12:00 on a device whose clock is at UTC+2. The present lines give 14 May 2013, 09:30. The moment itself is 21:30 UTC on 13 May, which on that device is 13 May, 23:30. The user is shown a time ten hours ahead of their own clock and on the following calendar day. With the new choice set to the device clock the status carries 13 May, 23:30. With the default it still carries 14 May, 09:30.

Neither reading is wrong, which is why I want an option and not a replacement. The reported time is what the provider's own pages would probably show, and it answers when the depot handled the parcel in local terms. The device time answers how long ago that was. Switching everybody silently would also move the dates of statuses people already have. So the first enum member, and with it the default value of the property, is the reported time, and an app that never touches the option gets the same dates as today.

The option could sit on each parcel object or on the class. I choose a static property. The preference belongs to the person holding the device, not to a parcel, and I know that the program creates this class through its parameterless constructor and immediately wraps it in another object, so a constructor argument would reach only part of the route. A static property leaves both constructors alone. It is also not part of any instance, so it adds nothing to what gets serialized for a parcel. The price is that this class does not remember the choice between runs; whatever screen offers it has to store it and set it again at startup.

I considered a plain boolean and prefer a small enum. A call site that assigns `TrackingEventTimeMode.Device` says what it does, whereas a bare true needs the property's documentation open beside it. I stop at two members. A fixed third zone would need a time zone lookup by identifier, which is not equally available on every version of the platform, and the reported time already covers the provider's side of the question.

The conversion moves into a private static helper, `GetFechaEvento`, which takes the raw string and the mode and returns the date. Keeping it out of the loop leaves the loop with one assignment, and it gives the rule about offsets a single home. I do not put it on `NewZealandPostEvents`, because that type is a receiver for the JSON and should stay one. Its summary does say that the fields are converted in `Update`, which stops being precise, so that sentence changes to name the helper for the timestamp.

For the device mode there are two obvious routes: `LocalDateTime`, or `ToLocalTime()` followed by `.DateTime`. They show the same clock reading, but the first returns a `DateTime` whose `Kind` is `Local`, while `.DateTime` on a `DateTimeOffset` is always `Unspecified`. The statuses of today are therefore `Unspecified`. If these dates are written out and read back, a `Local` value may be shifted when the device has changed zone in the meantime. I use `ToLocalTime()` and `.DateTime`, so both modes hand over the same kind of value and only the reading differs.

Timestamps without an offset need a decision too. `DateTimeOffset.Parse` assumes the device's own offset when the string names none, so 2013-05-14 09:30:00 becomes 09:30 at the device's offset, and converting that to device time gives 09:30 again. Both modes then agree, and they agree with the present result. I could assume the provider's zone for such strings instead, but that would be a guess about the service, and a wrong guess would shift correct times. I leave it alone and say so in the helper's comment.

Daylight saving comes out right without extra work. `ToLocalTime()` asks for the device's offset at the instant being converted, not the offset in force today. A parcel whose events straddle a clock change gets the proper offset for each one. Subtracting a single fixed difference from every event would be wrong for part of such a list.

The loop awaits `GetCoordinatesFromLugar` for every event, so control can return to the interface between two of them. If the property were read inside the loop, a user flipping the option at that moment would get one list with two clocks in it. I read it once into a local variable before the loop begins. A change made while the request is still in flight is honoured; one made after the reply is being processed waits for the next update.

`fecha` goes to `GetCoordinatesFromLugar` and to the `ClaseEstado` constructor alike, and I keep that. The lookup may well use the date to recognise a status it already knows, and in that case the two values have to match. Passing the converted date to one and the reported date to the other would be a quiet trap.

One consequence still has to be checked. The new list is handed to `CheckEstados`, and if that compares dates with the statuses already held, the first update after switching the option could treat re-dated events as fresh ones. It would happen once per switch and only for people who use the option, which I find acceptable. Failure behaviour does not move: a timestamp that cannot be parsed still throws from the same parse call inside `Update`, whichever mode is chosen, and is reported through `error` as before.

A test should set the device zone to a known offset, or compute the expected value from `TimeZoneInfo.Local`, and pin four things. The default gives the reported reading for a timestamp with an offset. The device mode gives the same instant on the device clock, including a case that crosses midnight. A timestamp without an offset gives equal results in both modes. And the returned `Kind` is `Unspecified` in both. Because the property is static, each test has to restore the default afterwards, or the order of the tests begins to matter.

@@ -3,6 +3,8 @@
  * object. It deserializes that object into PackageNewZealandPost and turns each event into a
  * ClaseEstado handed to CheckEstados. Both constructors call Initialize to set the browse URL,
  * name, icon and colours, and Update refreshes the URL through ChangeDataURL before the request.
+ * EventTimeMode chooses, for every parcel of this provider, whether the dates of those statuses
+ * show the time as the API reports it (the default) or the same moment on the device's clock.
  * Update reports through error (0 after a run that didn't throw, -1 on a caught exception, -2
  * without network) and clears isUpdating at the end. PackageNewZealandPost and
  * NewZealandPostEvents exist only to receive the JSON, so their property names match its keys.
@@ -25,6 +27,16 @@
     #region ClaseDeliverNewZealandPost
     public class ClaseDeliverNewZealandPost : ClaseDeliverParser
     {
+        /// <summary>
+        /// Clock used for the dates of the events, shared by all the parcels of this provider.
+        /// </summary>
+        /// <remarks>
+        /// The default is AsReported. A new value applies from the next Update; statuses that are
+        /// already loaded keep their dates until then. The value is not saved with the parcels, so
+        /// the app has to set it again each time it starts.
+        /// </remarks>
+        public static TrackingEventTimeMode EventTimeMode { get; set; }
+
         public ClaseDeliverNewZealandPost()
             : base(false, false, false, false, false, false)
         {
@@ -109,6 +121,10 @@
 
                         List<ClaseEstado> _estados = new List<ClaseEstado>();
 
+                        // Read once: the loop below awaits, and a change of the option halfway
+                        // would leave two different clocks in the same list.
+                        TrackingEventTimeMode timeMode = EventTimeMode;
+
 
                         // get list
 
@@ -127,10 +143,9 @@
                             foreach (NewZealandPostEvents e in package.events)
                             {
                                 
-                                DateTime fecha = new DateTime();
-                                // The timestamp is parsed with the device's current culture, and
-                                // .DateTime drops any offset.
-                                fecha = DateTimeOffset.Parse(e.datetime, CultureInfo.CurrentCulture).DateTime;
+                                // The coordinates lookup and the status get the same date,
+                                // whichever clock is chosen.
+                                DateTime fecha = GetFechaEvento(e.datetime, timeMode);
                                 ClaseEstado c = new ClaseEstado(e.description, fecha, await GetCoordinatesFromLugar(fecha, e.location));
                                 c.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
 
@@ -159,6 +174,29 @@
         }
 
         /// <summary>
+        /// Turns the raw timestamp of an event into the date its status carries.
+        /// </summary>
+        /// <param name="datetime">Timestamp as it comes in the JSON.</param>
+        /// <param name="timeMode">Clock the date has to be read on.</param>
+        private static DateTime GetFechaEvento(string datetime, TrackingEventTimeMode timeMode)
+        {
+            // The timestamp is parsed with the device's current culture. When it has no offset,
+            // Parse assumes the device's own, so both modes give the same date.
+            DateTimeOffset fecha = DateTimeOffset.Parse(datetime, CultureInfo.CurrentCulture);
+
+            if (timeMode == TrackingEventTimeMode.Device)
+            {
+                // The offset is the one the device has at that moment, so daylight saving is
+                // resolved event by event.
+                fecha = fecha.ToLocalTime();
+            }
+
+            // .DateTime drops the offset and keeps the clock reading. LocalDateTime is avoided
+            // because its Kind is Local, while .DateTime is Unspecified in both modes.
+            return fecha.DateTime;
+        }
+
+        /// <summary>
         /// Delivery is judged by the single word "delivered", with null as the second list.
         /// </summary>
         public override Boolean IsEntregado()
@@ -179,6 +217,25 @@
 
             return this.estados.First();
         }
+    }
+    #endregion
+
+    #region TrackingEventTimeMode
+    /// <summary>
+    /// Clock on which the date of a tracking event is shown.
+    /// </summary>
+    public enum TrackingEventTimeMode
+    {
+        /// <summary>
+        /// The time written in the timestamp, without its offset. It is the first value so that it
+        /// is the default.
+        /// </summary>
+        AsReported = 0,
+
+        /// <summary>
+        /// The same moment converted to the time zone of the device.
+        /// </summary>
+        Device = 1
     }
     #endregion
 
@@ -195,7 +252,8 @@
 
     #region NewZealandPostEvents
     /// <summary>
-    /// One tracking event; all three fields are kept as raw strings and converted in Update.
+    /// One tracking event; all three fields are kept as raw strings. Update reads them and
+    /// converts datetime through GetFechaEvento, on the clock chosen in EventTimeMode.
     /// </summary>
     public class NewZealandPostEvents
     {
